Every level is laid out with hand-typed x positions, and several stations land on top of each other. Checkpoint 1's trigger shares x 100 with the burner's flame, so reaching the checkpoint means touching fire. Checkpoint 2's trigger sits inside the bounce wall, and the wall and grate crowd in beside it. The two gravity zones, the slippery patch, the ramp, the platform and the unparent zone also overlap. Give each station its own stretch of the course, keep the level bounds and the boss in step with it, and make a level build fail when two boxes overlap.

Level(n) places every station with a literal x passed to At, Zone or Solid. Zone always gives a 10 by 10 by 10 box centred on the given point, and Solid is the same box with isTrigger cleared. Because of that, any two boxes whose centres lie less than 10 apart in both x and y overlap. The numbers were chosen one station at a time, and nothing ties them together.

The collisions follow from those numbers. Checkpoint1's trigger is at (100, 5) and the burner's flame at (100, 0). The difference is 0 in x and 5 in y, both under 10, so the two boxes share the strip from y 0 to 5, and a blob that reaches the checkpoint is inside an InstantDeath zone. Checkpoint2's trigger at (200, 5) lies inside the solid BounceWall at (200, 10). Wall at 195 and Grate at 205 also overlap it, so that checkpoint is walled in. GravityUp at 170 and GravityDown at 175 differ by only 5, so a blob can stand in both the default gravity and the Negative one. Slippery at 180 and Ramp at 185 overlap each other the same way, and so do Platform at 160 and Unparent at 165. BossPoint at 120 shares its x with the Tesla arc.

I considered nudging the worst numbers apart one by one. That leaves the same problem waiting for the next station someone adds, and the comments that quote positions would drift again. Instead I want one ordered list of station names, left to right, and a single function that turns a name into its x. With that, the spatial order lives in one place, construction order in Level no longer matters, and adding a station means adding it to the list.

That list is Course, and X(station) returns Stride times the station's one-based index. I set Stride to 20 for two reasons. First, it keeps Spikes at x 20, just past the enemy at 15, whose comment about being within a shot's reach of the spawn point at 0 must stay true. Second, neighbouring 10-wide boxes then leave a 10-unit gap. The boss also needs it. Its core gets a trigger sphere of radius MaxSize, which is 10, so it reaches 10 units either side of BossSpawn. The nearest neighbouring box edge sits at Stride minus 5 from BossSpawn. With 15 that would be exactly 10 and touch; with 20 it is 15 and clear. A name missing from the list must not quietly give a position. Array.IndexOf returns -1, so X throws an ArgumentException naming the station rather than returning 0.

The order keeps the course as it reads today. The hazards are interleaved with the crate (it sat between spikes and acid) and the collectable (before Base). Burner comes before Checkpoint1 and Tesla after it. BossPoint and BossSpawn come next, as they did at 120 and 150. Platform is followed by Unparent, since the platform is tagged Platform and the unparent zone presumably releases what rides it. The environment stations follow, Checkpoint2 sits between BounceWall and Grate, then the switches and triggers, the audio trigger, bumper and spectator, and Win last. There are 33 names, so Spikes is at 20, Checkpoint1 at 160, BossSpawn at 220, Checkpoint2 at 420 and Win at 660. On levels without the boss, the two boss stretches are simply empty. That costs 40 units of course and keeps every other station at the same place on all 40 levels.

The y values do not change: 0 for ground hazards, 5 for checkpoints, the crate and the collectable, 10 for the platform and walls, 20 for ReversePolarity, Inhibitor and the spectator. The grate's target stays 35 units above the grate at y 40, now at the grate's new x. The collectable's pickup sphere and its parent move together to 80, still before Checkpoint1, to which it stays tied.

The Bounds renderer has to follow, because the crate's KeepInBounds targets it. Today it is centred at (150, 20) with scale 400 by 100, covering x from -50 to 350, which is 50 past Win at 300. I derive it from the course instead. The length is X("Win") plus 100, and the centre is half the length minus 50. The box then always runs from 50 before the spawn point to 50 past Win. For the old Win at 300 that formula gives exactly 400 wide at 150. For the new Win at 660 it gives 760 wide centred at 330, covering -50 to 710. The crate's comment quoting the box's size and centre becomes the new figures.

The platform deserves a note. Its Rigidbody starts with velocity (2, 0, 0), so it does not stay in its stretch. From 240 its right edge is at 245, and Unparent's box begins at 255, so the platform reaches it after about five seconds. That matches the intent better than starting inside it. The layout check described below only looks at the build, not at motion, and that is correct for a layout guard.

The boss takes its places from the same list. BossSpawn moves to X("BossSpawn"), and so do the main blob and the core, which are placed at the spawn today. BossPoint moves to X("BossPoint"). The comment that gives those positions is rewritten to the new ones.

To keep overlaps from coming back, Level ends by calling CheckCourse. It gathers every object made in this build that has a BoxCollider, keeping its path from s_made, and compares each pair. Two boxes overlap when the centres differ by less than half the summed sizes in both x and y. Every box stands at z 0 and none of them is scaled, so the size alone is the extent. Touching edges pass because the comparison is strict. On overlap it throws an InvalidOperationException that names both paths. The check runs after GameLogic, when the last zone is made, and before Build clears s_made. I checked it against the new layout. No two boxes share an x, and the closest pairs are 20 apart, so it passes. Under the old numbers it would have stopped at the first pair it met, for example Checkpoint1/CheckpointTrigger against Burner/FireEmitter/Flame.

Spheres are deliberately not checked. The enemy, the collectable pickup, the blobs and the cores are spheres, and the cores' large triggers are meant to overlap the world as they move. Stations with no collider, such as Sign, Torch, Screen, the door and the lifts, still sit at the origin as before. They have no box, so neither the layout nor the check concerns them.

Nothing outside the level scenes changes. Register, the menu, Persistent and the controller test are untouched. The caller still calls Scenes.Register(device, joystick, build) and gets the same scene indexes and names. The camera markers and the spawn point keep their positions.

A test should build level 1 and level 40 and assert several things: Checkpoint1's trigger is at x 160, Checkpoint2's at 420 and Win at 660; the Bounds renderer sits at 330 with scale 760; the boss's spawn, main blob and core are at 220 on level 40. It should also show that no two box colliders overlap. X should throw for an unknown station name. Placing a zone on top of an existing one should make CheckCourse throw with both paths in the message.

@@ -545,6 +545,60 @@
         m.BumpedSFX = Sound("Bumped");
         m.gravityFieldsIn = m.gravityFieldsPolarity = fields;
         return m;
+    }
+
+    /// <summary>
+    /// A level's stations from left to right. Each station stands Stride further along than the
+    /// one before, starting at x 20, so the size-10 boxes of neighbours leave a 10-unit gap and
+    /// no trigger sits inside another or inside a wall. BossPoint and BossSpawn keep their
+    /// stretch empty on levels without the boss. The spawn point and the enemy stand before the
+    /// first station, at x 0 and 15.
+    /// </summary>
+    static readonly string[] Course =
+    {
+        "Spikes", "Crate", "Acid", "Collectable", "Base", "Grinder", "Burner", "Checkpoint1", "Tesla",
+        "BossPoint", "BossSpawn", "Platform", "Unparent", "GravityUp", "GravityDown", "Slippery", "Ramp",
+        "NonStick", "Wall", "BounceWall", "Checkpoint2", "Grate", "ReversePolarity", "Inhibitor", "Switch",
+        "AnimationTrigger", "MaterialSwap", "CameraLerp", "AwardTrigger", "AudioTrigger", "Bumper",
+        "Spectator", "Win"
+    };
+
+    /// <summary>
+    /// The distance between neighbouring stations. It also clears the boss core's radius-10
+    /// trigger, which reaches 10 units either side of BossSpawn.
+    /// </summary>
+    const float Stride = 20f;
+
+    /// <summary>
+    /// The x position of a station on the course; for example, Spikes gives 20 and Win gives 660.
+    /// A name not on the course throws, so a new station must be given its place there.
+    /// </summary>
+    static float X(string station)
+    {
+        int i = Array.IndexOf(Course, station);
+        if (i < 0) throw new ArgumentException("Not a station on the level's course: " + station, "station");
+        return Stride * (i + 1);
+    }
+
+    /// <summary>
+    /// Compares every box collider made in this build with every other, in x and y since all of
+    /// them stand at z 0 unscaled. Boxes that merely touch pass; any real overlap throws with both
+    /// paths, so a station placed on top of another is caught while the level is built.
+    /// </summary>
+    static void CheckCourse()
+    {
+        List<KeyValuePair<string, BoxCollider>> boxes = s_made
+            .Where(p => p.Value.GetComponent<BoxCollider>() != null)
+            .Select(p => new KeyValuePair<string, BoxCollider>(p.Key, p.Value.GetComponent<BoxCollider>()))
+            .ToList();
+        for (int i = 0; i < boxes.Count; i++)
+            for (int j = i + 1; j < boxes.Count; j++)
+            {
+                Vector3 a = boxes[i].Value.transform.position, b = boxes[j].Value.transform.position;
+                Vector3 sa = boxes[i].Value.size, sb = boxes[j].Value.size;
+                if (Math.Abs(a.x - b.x) < (sa.x + sb.x) / 2f && Math.Abs(a.y - b.y) < (sa.y + sb.y) / 2f)
+                    throw new InvalidOperationException(string.Format("{0} overlaps {1} on the level's course.", boxes[i].Key, boxes[j].Key));
+            }
     }
 
     static void Level(int n)
@@ -623,45 +677,48 @@
         // two characters; for example, m_switchPanelDefault gives switchPanelDefault.
         foreach (System.Reflection.FieldInfo f in typeof(MultiSwitchMetaRef).GetFields())
             f.SetValue(meta, f.FieldType == typeof(Material) ? (object)Mat(f.Name.Substring(2)) : Prefab(f.Name.Substring(2), typeof(ParticleSystem)));
-        // Checkpoint Id 0 is the spawn point. Ids 1 and 2 are the checkpoint triggers at x 100 and
-        // 200, each raising its own flag.
+        // Checkpoint Id 0 is the spawn point. Ids 1 and 2 are the checkpoint triggers at their
+        // stations on the course, x 160 and 420, each raising its own flag.
         pe.CheckPoints = new List<PlayerCheckpoint> { new PlayerCheckpoint { Id = 0, checkpoint = s_made["SpawnPoint"] } };
         for (int i = 1; i <= 2; i++)
         {
             string cp = "Checkpoint" + i;
-            Make(cp).At(100f * i, 5f);
+            Make(cp).At(X(cp), 5f);
             Mesh(cp + "/Mesh", "checkpoint_off");
-            AnimateOnTarget a = Zone(cp + "/CheckpointTrigger", "Checkpoint", 100f * i, 5f, typeof(AnimateOnTarget)).GetComponent<AnimateOnTarget>();
+            AnimateOnTarget a = Zone(cp + "/CheckpointTrigger", "Checkpoint", X(cp), 5f, typeof(AnimateOnTarget)).GetComponent<AnimateOnTarget>();
             a.MetaRef = meta;
             a.Animations = new List<Animation> { Anim(Make(cp + "/Flag"), "CheckpointFlagRaise", 1f) };
             a.TargetTrails = new List<GameObject>();
             pe.CheckPoints.Add(new PlayerCheckpoint { Id = i, checkpoint = a.gameObject });
         }
         // The collectable is tied to Checkpoint1. Its pickup is a radius-1 trigger on the
-        // ScoreItem layer at x 50.
+        // ScoreItem layer at its station, x 80, before that checkpoint.
         Add<Collectable>("Collectable").Checkpoint = s_made["Checkpoint1"];
-        s_made["Collectable"].At(50f, 5f);
-        Sphere(Make("Collectable/Pickup", typeof(MeshRenderer)).Layer("ScoreItem").At(50f, 5f), 1f, true);
-        // The Win zone lies at x 300, beyond both checkpoints, on the same Checkpoint layer.
-        Zone("Win", "Checkpoint", 300f, 5f);
+        s_made["Collectable"].At(X("Collectable"), 5f);
+        Sphere(Make("Collectable/Pickup", typeof(MeshRenderer)).Layer("ScoreItem").At(X("Collectable"), 5f), 1f, true);
+        // The Win zone is the last station, x 660, beyond both checkpoints, on the same Checkpoint
+        // layer.
+        Zone("Win", "Checkpoint", X("Win"), 5f);
 
         // A hazard of every kind: the death type comes from the collider's parent or grandparent name.
         string[] hazards = { "Spikes", "Acid", "Base", "Grinder", "Burner", "Tesla" };
-        // Hazard parents stand 20 units apart, from x 20 to 120. The Grinder and Burner colliders
-        // are grandchildren of the named parent; the others are direct children.
-        for (int i = 0; i < hazards.Length; i++) Make(hazards[i]).At(20f * (i + 1), 0f);
-        Zone("Spikes/Collider", "InstantDeath", 20f, 0f);
-        Zone("Acid/Collider", "InstantDeath", 40f, 0f);
-        Zone("Base/Collider", "InstantDeath", 60f, 0f);
+        // Hazard parents stand at their stations on the course, from Spikes at x 20 to Tesla at
+        // 180, with the crate, the collectable and Checkpoint1 between some of them. The Grinder
+        // and Burner colliders are grandchildren of the named parent; the others are direct
+        // children.
+        for (int i = 0; i < hazards.Length; i++) Make(hazards[i]).At(X(hazards[i]), 0f);
+        Zone("Spikes/Collider", "InstantDeath", X("Spikes"), 0f);
+        Zone("Acid/Collider", "InstantDeath", X("Acid"), 0f);
+        Zone("Base/Collider", "InstantDeath", X("Base"), 0f);
         RotateObject grinder = s_made["Grinder"].AddComponent<RotateObject>();
         grinder.Target = Make("Grinder/Blades", typeof(MeshRenderer)).transform;
         grinder.speed = 180f;
-        Zone("Grinder/Blades/Collider", "InstantDeath", 80f, 0f);
+        Zone("Grinder/Blades/Collider", "InstantDeath", X("Grinder"), 0f);
         OnOffEmitter burner = Add<OnOffEmitter>("Burner/FireEmitter");
-        burner.ColliderObj = Zone("Burner/FireEmitter/Flame", "InstantDeath", 100f, 0f).GetComponent<Collider>();
+        burner.ColliderObj = Zone("Burner/FireEmitter/Flame", "InstantDeath", X("Burner"), 0f).GetComponent<Collider>();
         burner.OnParticlePrefabs = new List<ParticleSystem> { Add<ParticleSystem>("Burner/FireEmitter/Fire") };
         OnOffEmitter tesla = s_made["Tesla"].AddComponent<OnOffEmitter>();
-        tesla.ColliderObj = Zone("Tesla/Arc", "InstantDeath", 120f, 0f).GetComponent<Collider>();
+        tesla.ColliderObj = Zone("Tesla/Arc", "InstantDeath", X("Tesla"), 0f).GetComponent<Collider>();
         Add<ParticleSystem>("Tesla/Spark");
         // Tesla's particle list is empty; its Spark is only a child object.
         tesla.OnParticlePrefabs = new List<ParticleSystem>();
@@ -674,14 +731,17 @@
             Mesh(e + "/mesh_panel", "switchPanelDefault").materials = new[] { meta.m_switchPanelDefault, meta.m_switchMatDefault };
         }
 
-        // The objects that are put back on respawn.
-        GameObject bounds = Make("Bounds").At(150f, 20f);
-        bounds.transform.localScale = new Vector3(400f, 100f, 10f);
+        // The objects that are put back on respawn. Bounds spans the course from 50 units before
+        // the spawn point to 50 beyond the Win zone.
+        float length = X("Win") + 100f;
+        GameObject bounds = Make("Bounds").At(length / 2f - 50f, 20f);
+        bounds.transform.localScale = new Vector3(length, 100f, 10f);
         bounds.AddComponent<MeshRenderer>();
-        GameObject crate = Solid("_Interactives/Crate", "Moveable", 30f, 5f, typeof(Rigidbody), typeof(MeshRenderer), typeof(KeepInBounds));
-        // The crate is kept inside the Bounds renderer, a 400 by 100 box centred at (150, 20).
+        GameObject crate = Solid("_Interactives/Crate", "Moveable", X("Crate"), 5f, typeof(Rigidbody), typeof(MeshRenderer), typeof(KeepInBounds));
+        // The crate is kept inside the Bounds renderer, a 760 by 100 box centred at (330, 20).
         crate.GetComponent<KeepInBounds>().m_boundsTarget = bounds.GetComponent<MeshRenderer>();
-        GameObject platform = Solid("_Interactives/Platform", "Default", 160f, 10f, typeof(Rigidbody));
+        // The platform starts in its own stretch and drifts right into the Unparent station.
+        GameObject platform = Solid("_Interactives/Platform", "Default", X("Platform"), 10f, typeof(Rigidbody));
         platform.tag = "Platform";
         // Its clip's curves moved it; the stand-in's clips have none, so its body's velocity does.
         platform.GetComponent<Rigidbody>().velocity = new Vector3(2f, 0f, 0f);
@@ -693,26 +753,27 @@
         List<Animation> lifts = new List<Animation> { Anim(Make("_Interactives/Lift1"), "LiftUp", 1f), Anim(Make("_Interactives/Lift2"), "LiftUp", 1f) };
 
         // Environment.
-        Zone("GravityUp", "Gravity", 170f, 5f, typeof(Gravity), typeof(ShowCollider));
+        // Each environment zone has its own station, so a blob is never in two of them at once.
+        Zone("GravityUp", "Gravity", X("GravityUp"), 5f, typeof(Gravity), typeof(ShowCollider));
         // The second gravity zone is set to the Negative layer; the first keeps its default.
-        Zone("GravityDown", "Gravity", 175f, 5f, typeof(Gravity), typeof(ShowCollider)).GetComponent<Gravity>().Layer = Gravity.GravityLayer.Negative;
-        Zone("Slippery", "SurfaceTension", 180f, 0f, typeof(SurfaceTension));
-        Zone("Ramp", "Ramp", 185f, 0f);
-        Solid("NonStick", "SurfaceTension", 190f, 10f, typeof(SurfaceTension)).GetComponent<SurfaceTension>().Layer = SurfaceTension.SurfaceLayer.NonStick;
-        Solid("Wall", "Default", 195f, 10f);
-        Solid("BounceWall", "Bounce", 200f, 10f);
-        Solid("Grate", "Default", 205f, 5f, typeof(SeparateMatter), typeof(ShowCollider));
+        Zone("GravityDown", "Gravity", X("GravityDown"), 5f, typeof(Gravity), typeof(ShowCollider)).GetComponent<Gravity>().Layer = Gravity.GravityLayer.Negative;
+        Zone("Slippery", "SurfaceTension", X("Slippery"), 0f, typeof(SurfaceTension));
+        Zone("Ramp", "Ramp", X("Ramp"), 0f);
+        Solid("NonStick", "SurfaceTension", X("NonStick"), 10f, typeof(SurfaceTension)).GetComponent<SurfaceTension>().Layer = SurfaceTension.SurfaceLayer.NonStick;
+        Solid("Wall", "Default", X("Wall"), 10f);
+        Solid("BounceWall", "Bounce", X("BounceWall"), 10f);
+        Solid("Grate", "Default", X("Grate"), 5f, typeof(SeparateMatter), typeof(ShowCollider));
         // The grate's target is 35 units above it.
-        C<SeparateMatter>("Grate").grateTarget = Make("Grate/Target").At(205f, 40f).transform;
-        Zone("ReversePolarity", "ReversePolarity", 210f, 20f, typeof(ReversePolarity));
-        Zone("Inhibitor", "Inhibited", 215f, 20f);
-        Zone("Unparent", "Default", 165f, 10f, typeof(Unparent));
+        C<SeparateMatter>("Grate").grateTarget = Make("Grate/Target").At(X("Grate"), 40f).transform;
+        Zone("ReversePolarity", "ReversePolarity", X("ReversePolarity"), 20f, typeof(ReversePolarity));
+        Zone("Inhibitor", "Inhibited", X("Inhibitor"), 20f);
+        Zone("Unparent", "Default", X("Unparent"), 10f, typeof(Unparent));
         // The sign's forced scale is x 2 and y 3.
         Add<ForceScale>("Sign", typeof(MeshRenderer)).x = 2f;
         C<ForceScale>("Sign").y = 3f;
 
         // Switches and triggers.
-        AnimateOnTarget sw = Zone("Switch", "Default", 220f, 0f, typeof(AnimateOnTarget)).GetComponent<AnimateOnTarget>();
+        AnimateOnTarget sw = Zone("Switch", "Default", X("Switch"), 0f, typeof(AnimateOnTarget)).GetComponent<AnimateOnTarget>();
         sw.Animations = new List<Animation> { door };
         sw.MetaRef = meta;
         sw.RevertOnReset = true;
@@ -720,15 +781,15 @@
         sw.TargetTrails = new List<GameObject> { Make("Trail") };
         Mesh("Trail/Straight/Mesh", "switchTrimLighting");
         Mesh("Trail/Angle/Mesh", "switchTrimLightingAngle");
-        TriggerDelayedAnimationList list = Zone("AnimationTrigger", "Default", 230f, 0f, typeof(TriggerDelayedAnimationList)).GetComponent<TriggerDelayedAnimationList>();
+        TriggerDelayedAnimationList list = Zone("AnimationTrigger", "Default", X("AnimationTrigger"), 0f, typeof(TriggerDelayedAnimationList)).GetComponent<TriggerDelayedAnimationList>();
         list.Animations = lifts;
         // Both lifts are started from this trigger with a 0.5 delay.
         list.AnimationDelay = 0.5f;
-        triggerMaterialSwap swap = Zone("MaterialSwap", "Default", 240f, 0f, typeof(triggerMaterialSwap)).GetComponent<triggerMaterialSwap>();
+        triggerMaterialSwap swap = Zone("MaterialSwap", "Default", X("MaterialSwap"), 0f, typeof(triggerMaterialSwap)).GetComponent<triggerMaterialSwap>();
         swap.objectTransform = Mesh("Screen", "ScreenOff").transform;
         swap.NewMaterial = Mat("ScreenOn");
-        Zone("CameraLerp", "Default", 250f, 0f, typeof(triggerLerp));
-        Zone("AwardTrigger", "Default", 255f, 0f, typeof(AwardTriggerCustom)).GetComponent<AwardTriggerCustom>().aState = AwardTriggerCustom.Award22States.UP;
+        Zone("CameraLerp", "Default", X("CameraLerp"), 0f, typeof(triggerLerp));
+        Zone("AwardTrigger", "Default", X("AwardTrigger"), 0f, typeof(AwardTriggerCustom)).GetComponent<AwardTriggerCustom>().aState = AwardTriggerCustom.Award22States.UP;
 
         // An enemy, sounds, and the look of things.
         DeleteOnCollision enemy = Add<DeleteOnCollision>("Enemy", typeof(Rigidbody), typeof(MeshRenderer));
@@ -737,14 +798,14 @@
         enemy.TargetRigidBody = enemy.GetComponent<Rigidbody>();
         // A solid radius-2 sphere, set as the enemy's target collider.
         enemy.TargetCollider = Sphere(enemy.gameObject, 2f, false);
-        AudioOnTrigger chime = Zone("AudioTrigger", "Default", 270f, 0f, typeof(AudioSource), typeof(AudioOnTrigger)).GetComponent<AudioOnTrigger>();
+        AudioOnTrigger chime = Zone("AudioTrigger", "Default", X("AudioTrigger"), 0f, typeof(AudioSource), typeof(AudioOnTrigger)).GetComponent<AudioOnTrigger>();
         chime.AudioSrc = chime.GetComponent<AudioSource>();
         chime.AudioSrc.clip = Sound("Chime");
         chime.AudioSrc.volume = 0.5f;
         // The chime plays at half volume, once.
         chime.PlayOnce = true;
-        Solid("Bumper", "Default", 275f, 0f, typeof(SoundEffectOnCollision)).GetComponent<SoundEffectOnCollision>().Clips = new[] { Sound("Bump1"), Sound("Bump2") };
-        Add<FacePlayer>("Spectator", typeof(MeshRenderer)).gameObject.At(280f, 20f);
+        Solid("Bumper", "Default", X("Bumper"), 0f, typeof(SoundEffectOnCollision)).GetComponent<SoundEffectOnCollision>().Clips = new[] { Sound("Bump1"), Sound("Bump2") };
+        Add<FacePlayer>("Spectator", typeof(MeshRenderer)).gameObject.At(X("Spectator"), 20f);
         SpriteSheet sheet = Add<SpriteSheet>("Torch", typeof(MeshRenderer));
         // A 4 by 2 sheet of frames at 10 frames per second.
         sheet._uvTieX = 4; sheet._uvTieY = 2; sheet._fps = 10;
@@ -780,6 +841,9 @@
         gl.touchJoysticks = new[] { move, aim };
         gl.CoinScore = Label("GameHUD/CoinScore");
         gl.DeathCount = Label("GameHUD/DeathCount");
+
+        // Last, with every zone made, no two boxes on the course may overlap.
+        CheckCourse();
     }
 
     /// <summary>
@@ -807,10 +871,10 @@
         // The boss moves with the player's settings but has MaxSize 10.
         boss.MaxSize = 10f; boss.MinSize = 2f; boss.SizeIncrement = 1f;
         boss.MaxSpeed = 20f; boss.Acceleration = 1f; boss.Deceleration = 3.5f; boss.AimSpeed = 1f;
-        // The boss spawns at x 150, and its main blob and core are placed there too. BossPoint at
-        // x 120 is only placed here.
-        boss.SpawnPoint = Make("BossSpawn").At(150f, 5f).transform;
-        Make("BossPoint").At(120f, 5f);
+        // The boss spawns at its station on the course, x 220, and its main blob and core are
+        // placed there too. BossPoint, at its station x 200, is only placed here.
+        boss.SpawnPoint = Make("BossSpawn").At(X("BossSpawn"), 5f).transform;
+        Make("BossPoint").At(X("BossPoint"), 5f);
         boss.DoorToOpenOnWin = Make("BossDoor");
         // The door's animation sits on its child; the boss holds the parent.
         Anim(Make("BossDoor/Door"), "BossDoorOpen", 2f);
@@ -821,7 +885,7 @@
         boss.MainBlob = BossBlob("Boss/MainBlob", boss.MaxSize, fields);
         // Only the main blob carries a PlayMakerFSM, whose last event the show command prints.
         boss.MainBlob.gameObject.AddComponent<PlayMakerFSM>();
-        boss.MainBlob.gameObject.At(150f, 5f);
+        boss.MainBlob.gameObject.At(X("BossSpawn"), 5f);
         boss.MainBlob.InfluenceCollider.Off();
         // The boss's piece template: a size-1 boss blob registered as a prefab.
         boss.PrefabPlayerMatter = BossBlob("BossMatter", 1f, fields);
@@ -829,7 +893,7 @@
         boss.Core = Add<BossCore>("Boss/Core", typeof(Rigidbody)); // a body, as the player's core has
         // Tagged Boss like the boss's blobs.
         boss.Core.gameObject.tag = "Boss";
-        boss.Core.gameObject.At(150f, 5f);
+        boss.Core.gameObject.At(X("BossSpawn"), 5f);
         Sphere(boss.Core.gameObject, boss.MaxSize, true);
         boss.Core.AimPivot = Make("Boss/Core/AimPivot");
         boss.AimObject = Make("Boss/Core/AimPivot/Aim", typeof(MeshRenderer)).transform;
